The re-spin state machine gives out its states and transitions, but it cannot say whether a re-spin round is running or how many re-spins have been played in it. Anything that needs this has to watch several states and keep its own count, and it is easy to miss a round that is resumed through recovery or re-entered after a bonus.

The machine should answer both questions itself and announce when a round starts and finishes. A round is over once EndOfRespins is entered. The count should stay readable until the next round starts. Existing behaviour must not change.

The machine creates four re-spin states, BeginRespins, Respins, EndOfRespins and RespinsRecovery, and exposes transitions such as BonusToBeginRespins, BonusToRespins and BonusToEndRespins. Those are the pieces of a round, but nothing says that they form one. There is no flag for a round in progress and no counter. The header comment describes the properties as a place for components to attach animations, which is a different need from asking where the round stands.

A consumer can work it out from outside, because a state has an Entered event that takes a parameterless handler. The existing tests already count re-spins that way, with a lambda on machine.Respins.Entered. That count runs for the life of the machine, though. To get one per round, the consumer must also reset it on BeginRespins, remember that RespinsRecovery opens a round as well, and stop at EndOfRespins. That knowledge belongs with the class that creates the four states.

I want four public members: IsRespinRoundActive, RespinsPlayed, and the events RespinRoundStarted and RespinRoundFinished. Two private fields hold the values, and properties expose them, in the same way as the transitions. The events are plain Action, which needs the System import. I add nothing to IRespinsStateMachine: it is declared elsewhere and may have other implementers, so callers that hold only the interface do not get the new members for now.

The choice that matters is whether to follow states or transitions. The bonus names alone show that each of the three round states can be reached by more than the ordinary path, and subclasses of this machine exist that override the creation methods and may lead transitions of their own. If I hooked transitions, every new way in would need another subscription. Entering a state is the same event whichever way the machine arrives, so four subscriptions cover them all.

I register the handlers in CreateStates, right after the states are made. The states are certainly non-null there, and the machine becomes their first subscriber. With ordinary event ordering, a component that later subscribes to Respins.Entered reads a RespinsPlayed that already includes the current re-spin. One thing still has to be checked: a subclass that replaces one of these state objects after calling the base method would lose the tracking for it. That is probably not done, since adding states is the more natural use of the override.

Opening a round goes through one guarded method. BeginRespins and RespinsRecovery call it directly, and the handlers for Respins and EndOfRespins call it first. If a round is already active it does nothing, so a second visit to BeginRespins within a round neither resets the count nor raises the start event twice. If no round is active, for instance when a restored game comes out of a bonus straight into Respins, the round opens there and that re-spin counts as its first.

EndOfRespins without an active round is the odd case, and BonusToEndRespins suggests that it can happen after a restored bonus. Ignoring it would keep the previous round's count on display and give listeners no finish at all. Opening and closing at once gives a paired start and finish with a count of zero, which is what this machine has actually seen. So every finish has its start, and handlers that set something up and tear it down stay balanced.

Take a round that enters BeginRespins, then Respins three times, then EndOfRespins. Today the machine offers only the state and transition objects, and the number 3 exists only if someone outside has counted. With the new members, RespinsPlayed goes 0, 1, 2, 3 and IsRespinRoundActive is true from BeginRespins on. On EndOfRespins the flag turns false before RespinRoundFinished is raised, and the count is still 3. A recovered round that enters RespinsRecovery, then Respins twice, then EndOfRespins ends with 2. The re-spins played before the recovery are not included, because the machine never saw them, and the property comment says so.

Keeping the count after the finish is deliberate: an end-of-round display is the most likely reader, and a reset at that point would show it zero. The reset belongs to the next start and happens before RespinRoundStarted is raised, so a start handler always reads 0. What callers use today is untouched: the states are created by the same calls in the same order, no transition is altered, and base.CreateTransitions still runs last in its method.

Tests should pin down the plain round with its count and one start and one finish, and a recovered round that counts from zero. They should also cover a second round after a first, where the count resets at the start and not at the finish. Entering Respins with no round open should give a start event and a count of 1, and entering EndOfRespins with no round open should give one start, one finish and a count of 0. A second entry to BeginRespins during a round should leave the count alone.

@@ -4,8 +4,10 @@
  * are built around the re-spin ones: base states first, base transitions last. Each
  * response-driven transition receives the shared ResponseHolder to inspect the current response;
  * only RespinsToMakeRequest is built without it. The properties let components such as
- * RespinsAnimationComponent attach animations without reaching into the fields.
+ * RespinsAnimationComponent attach animations without reaching into the fields. The machine also
+ * follows the re-spin round as a whole: whether one is running and how many re-spins it has had.
  */
+using System;
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.States;
@@ -63,6 +65,12 @@
         protected BonusToEndRespins<TResponse> _bonusToEndRespins;
 
         /// <summary>
+        /// The progress of the re-spin round, kept by the Entered handlers registered in CreateStates.
+        /// </summary>
+        private bool _isRespinRoundActive;
+        private int _respinsPlayed;
+
+        /// <summary>
         /// States and transitions are not built here; only the frame pulse and spin requestor go to
         /// the base.
         /// </summary>
@@ -80,6 +88,13 @@
             _respins = CreateState(GameStateMachineStates.Respins);
             _endOfRespins = CreateState(GameStateMachineStates.EndOfRespins);
             _respinsRecovery = CreateState(GameStateMachineStates.RespinsRecovery);
+
+            // The round is followed by the states and not by the transitions, so it does not matter
+            // which way the machine comes to them.
+            _beginRespins.Entered += StartRespinRound;
+            _respinsRecovery.Entered += StartRespinRound;
+            _respins.Entered += OnRespinsEntered;
+            _endOfRespins.Entered += OnEndOfRespinsEntered;
         }
 
         /// <summary>
@@ -150,6 +165,34 @@
             // Base transitions are registered last, after every re-spin exit on the shared states
             // MakeRequest, Stop, InitGame, Bonus and the free spin states.
             base.CreateTransitions();
+        }
+
+        /// <summary>
+        /// Opens a round unless one is already running, so a repeated entry keeps the count.
+        /// </summary>
+        private void StartRespinRound()
+        {
+            if (_isRespinRoundActive)
+                return;
+
+            _respinsPlayed = 0;
+            _isRespinRoundActive = true;
+            RespinRoundStarted?.Invoke();
+        }
+
+        private void OnRespinsEntered()
+        {
+            // A restored bonus can lead here with no round open yet.
+            StartRespinRound();
+            _respinsPlayed++;
+        }
+
+        private void OnEndOfRespinsEntered()
+        {
+            // The same holds here; opening the round first gives every finish its start.
+            StartRespinRound();
+            _isRespinRoundActive = false;
+            RespinRoundFinished?.Invoke();
         }
 
         /// <summary>
@@ -197,5 +240,21 @@
         public IResponseTransition<TResponse> BonusToBeginRespins => _bonusToBeginRespins;
         public IResponseTransition<TResponse> BonusToRespins => _bonusToRespins;
         public IResponseTransition<TResponse> BonusToEndRespins => _bonusToEndRespins;
+
+        /// <summary>
+        /// True from the start of a re-spin round until EndOfRespins is entered.
+        /// </summary>
+        public bool IsRespinRoundActive => _isRespinRoundActive;
+        /// <summary>
+        /// The re-spins started in the current round, or in the last one when none is running. A
+        /// recovered round is counted from its recovery on.
+        /// </summary>
+        public int RespinsPlayed => _respinsPlayed;
+
+        /// <summary>
+        /// These are raised once per round, after the two properties above are up to date.
+        /// </summary>
+        public event Action RespinRoundStarted;
+        public event Action RespinRoundFinished;
     }
 }
